The short summary of a map style rule, DisplayText, cannot be relied on. Changing the rule's visibility, turning its text label on or off, picking another label column, or adding, removing or replacing conditions leaves bound views showing the old summary. A rule that only sets the label's font color, text background or font size is even described as "No style set".

The summary should refresh after each of those changes. It should also give each of those three label settings a short tag, after the label column and before the conditions. Existing tags and their order stay the same.

DisplayText is a computed property with no backing field, so a bound view reads it again only when someone raises a notification under that name. The one place that does so is ChangedDisplayText. The value models and the conditions call it on their style item when their own values change. The rule's own properties do not, although the summary is built from several of them.

IsVisible shows the gap best. Its setter raises "IsVisible" and then "VisibilityMessage", with a comment saying that computed text has to be announced again or bound views keep the old text. The same argument holds for DisplayText, whose documentation gives Show as the tag for a visible rule, yet the setter never announces it. Whoever wrote the comment knew the problem and covered only one of the two dependent texts.

Take a fresh rule with nothing set, bound in a list of rules. The list shows "No style set". Setting IsVisible to true raises "IsVisible" and "VisibilityMessage", and the row keeps saying "No style set", while a direct read of DisplayText would already return "Show". With the new setter "DisplayText" is raised as well, so the row is read again and changes to "Show".

The label properties behave the same way. The summary adds "Label:" plus TextColumnName when IsTextLabel is true and the column name is not empty. The IsTextLabel setter raises only its own name before calling the layer, and the TextColumnName setter raises its own name and "DefaultPrefixText". Choosing "Population" on a label rule therefore never brings "Label:Population" onto the screen by itself. Both setters have to announce the summary too.

I announce the summary from TextColumnName unconditionally, even when IsTextLabel is false and the column plays no part in the text. Testing the flag first would copy a piece of the summary's logic into the setter, and the two could drift apart. An extra notification only makes a view read the same string again, which is cheap and harmless.

Conditions need a different approach because they change without going through any setter. Conditions is an auto-property holding an ObservableCollection, and a bare Add or Remove on it says nothing about DisplayText. The condition class removes itself with StyleItem.Conditions.Remove(this), and whether it announces the summary afterwards still has to be checked. I would rather not depend on every caller remembering to do that.

One option is to call ChangedDisplayText wherever this class adds a condition. That would miss removals started by the condition itself and any other code that touches the public collection. Listening to CollectionChanged covers all of them in one handler, and the event arrives after the collection has been modified, so a view that reads the summary in response sees the new content.

Conditions also has a public setter, so the handler has to follow the collection when it is replaced. The setter detaches from the old collection, stores the new one, attaches to it and announces the summary. Without the detach, a discarded collection would keep triggering refreshes and would keep a reference to the rule. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription.

The null checks in that setter only protect the subscription. The auto-property accepts null today, and I do not want the assignment itself to start throwing. They do not make a null collection meaningful: the summary still enumerates Conditions, so reading it with null fails as it does now. I leave that alone, since it is a separate question from stale text.

The first collection is still created by a field initializer, so it exists before the constructor body runs and before this rule is handed to any sub-model. An initializer cannot attach an instance handler, so the constructor does that on the backing field directly. Going through the setter would also work, but the comment above the Layer assignment forbids calling setters before it, and I prefer to keep that rule simple.

I do not make the Conditions setter call Layer.ChangedThis, because today's auto-property does not, and stale summary text is no reason to start reloading the layer. That makes it an exception to the header comment, which says that every hand-written setter ends with that call. The header therefore gains a sentence about it. The using for System.Collections.Specialized is needed for the handler's event argument type.

The second fault is in the content. The label part of the summary knows about the column only, so FontColor, TextBackgroundColor and FontSize never leave a trace. If FontSize is the only thing set, the tag list is empty and the result is "No style set", which is simply untrue. With the new tags the same rule reads "TextSize". With IsTextLabel on, TextColumnName "Population" and a font color set, the label part goes from "Label:Population" alone to "Label:Population" followed by "TextFG".

I gather the label tags in AddLabelTags and call it exactly where the column tag is added now, so the earlier tags and the trailing condition tags keep their positions. The three new tags do not depend on IsTextLabel, because the GeoText overload of ApplyOn copies those settings without looking at the flag, and a rule may well restyle a label that another rule has created. The names TextFG and TextBG follow the FG style of tag while staying distinct from it. IsSet is already used on LineStyle next to this spot and is probably shared by all the value models through their base class.

A test should subscribe to PropertyChanged and check that "DisplayText" is raised when IsVisible, IsTextLabel and TextColumnName are set, when a condition is added or removed, and when Conditions is replaced. After a replacement, a change to the old collection should raise nothing. For the content, a rule with only FontSize set should give "TextSize", an untouched rule should still give "No style set", and a rule with a column, a font color and a condition on "Type" should list them in that order.

@@ -6,13 +6,15 @@
  * hand-written property setter raises its own change notification and then calls
  * Layer.ChangedThis, so the layer must be assigned before any setter runs. SaveToXml and
  * LoadFromXml persist the marked properties through XmlTool, plus one Condition child per
- * condition.
+ * condition. The Conditions setter is the one exception to the setter rule above: it only moves
+ * the collection subscription and announces DisplayText, without calling Layer.ChangedThis.
  */
 using TeldaVan.Core.Utility;
 using DbShell.Driver.Common.Utility;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml;
@@ -54,9 +56,38 @@
 
         /// <summary>
         /// Accept combines these conditions: a point passes only if every condition accepts it, so
-        /// an empty collection imposes no restriction.
-        /// </summary>
-        public ObservableCollection<MapStyleCondition> Conditions { get; set; } = new ObservableCollection<MapStyleCondition>();
+        /// an empty collection imposes no restriction. DisplayText lists the condition columns, so
+        /// adding, removing or replacing conditions also announces a new summary.
+        /// </summary>
+        public ObservableCollection<MapStyleCondition> Conditions
+        {
+            get { return _conditions; }
+            set
+            {
+                // Only the current collection may drive the summary, so the previous one is
+                // released before the new one is attached.
+                if (_conditions != null)
+                    _conditions.CollectionChanged -= OnConditionsChanged;
+
+                _conditions = value;
+
+                if (_conditions != null)
+                    _conditions.CollectionChanged += OnConditionsChanged;
+
+                ChangedDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// The initial collection is attached to OnConditionsChanged in the constructor, because a
+        /// field initializer cannot refer to an instance method.
+        /// </summary>
+        private ObservableCollection<MapStyleCondition> _conditions = new ObservableCollection<MapStyleCondition>();
+
+        private void OnConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ChangedDisplayText();
+        }
 
         public ICommand AddConditionCommand { get; private set; }
         /// <summary>
@@ -139,6 +170,8 @@
             {
                 _isTextLabel = value;
                 NotifyChanged("IsTextLabel");
+                // The summary names the label column only while this flag is on.
+                ChangedDisplayText();
                 Layer.ChangedThis();
             }
         }
@@ -159,6 +192,8 @@
                 // VisibilityMessage is computed from IsVisible, so it has to be announced again
                 // here or bound views keep the old text.
                 NotifyChanged("VisibilityMessage");
+                // The same holds for the Show and Hide tags of the summary.
+                ChangedDisplayText();
                 Layer.ChangedThis();
 
             }
@@ -177,6 +212,8 @@
                 // DefaultPrefixText derives from the column name; for example "Population" gives
                 // "Population:", and a null name gives ":".
                 NotifyChanged("DefaultPrefixText");
+                // The summary of a label rule contains the column name as well.
+                ChangedDisplayText();
             }
         }
 
@@ -435,6 +472,10 @@
             // The command lambdas only run later, by which time Layer has been assigned.
             AddConditionCommand = new RelayCommand(x => AddCondition());
 
+            // Attached on the field, not through the Conditions setter, since no setter may run
+            // before Layer is assigned.
+            _conditions.CollectionChanged += OnConditionsChanged;
+
             SetDateFormatCommand=new RelayCommand(p => DateFormat=p.ToString());
             SetNumberFormatCommand = new RelayCommand(p => NumberFormat = p.ToString());
 
@@ -469,10 +510,28 @@
         }
 
         /// <summary>
+        /// Adds the label part of DisplayText: the label column first, then one tag for each label
+        /// setting that is set. The color and size tags do not depend on IsTextLabel, because the
+        /// GeoText overload of ApplyOn copies those settings without checking that flag.
+        /// </summary>
+        private void AddLabelTags(List<string> msg)
+        {
+            if (IsTextLabel && !string.IsNullOrEmpty(TextColumnName))
+                msg.Add("Label:" + TextColumnName);
+            if (FontColor.IsSet)
+                msg.Add("TextFG");
+            if (TextBackgroundColor.IsSet)
+                msg.Add("TextBG");
+            if (FontSize.IsSet)
+                msg.Add("TextSize");
+        }
+
+        /// <summary>
         /// Builds a list of short tags. For example, IsVisible true, a set foreground and a
         /// condition on column "Type" give the parts Show, FG and Type?, which are passed to
-        /// CreateDelimitedText with a comma. Conditions with an empty column name are skipped, and
-        /// an empty list gives "No style set".
+        /// CreateDelimitedText with a comma. Label tags come after the shape tags and before the
+        /// conditions. Conditions with an empty column name are skipped, and an empty list gives
+        /// "No style set". Every property read here has to call ChangedDisplayText when it changes.
         /// </summary>
         public string DisplayText
         {
@@ -495,8 +554,7 @@
                     msg.Add("Marker");
                 if (LineStyle.IsSet)
                     msg.Add("Line");
-                if (IsTextLabel && !string.IsNullOrEmpty(TextColumnName))
-                    msg.Add("Label:" + TextColumnName);
+                AddLabelTags(msg);
                 foreach (var c in Conditions)
                     if (!string.IsNullOrEmpty(c.ColumnName))
                         msg.Add(c.ColumnName + "?");
